When the transaction form opens on a saved transaction, its window title says nothing about which transaction it is, so someone moving between several can easily edit the wrong one. The title should keep the form's usual wording and then give the transaction's reference number, or its gateway id when there is no number. With neither, the title stays as it is. Opening another transaction in the same form must replace the earlier number, not pile up.

`EditTransaction` stores the Act! row in `Record`, reads the transaction id from the `qb_s_InvoiceID` field, and puts the gateway's copy into `CurrentTransaction`. It then ends. Nothing in it touches the window title, so whatever `Text` held before the call is what the user sees afterwards, whichever transaction is loaded. `LoadTransaction` only forwards to it, so it has the same gap.

Both the row's id and the loaded transaction are at hand right after the gateway call, which makes that the natural moment to name the transaction. I could leave this to the callers, since the grid code opens the form through `LoadTransaction` in one place and `EditTransaction` in another, but then each would need the same wording and the same fallback. Doing it at the end of `EditTransaction` covers both entry points and leaves their signatures alone.

The reference number is the better label, because the form already reports `RefNumber` to the user when a new transaction is created. A saved transaction may lack one, though, so the id from the row steps in when the number is null, empty or only spaces. If the id is blank as well, the title is just the form's own. `EditTransaction` today accepts a null result from the gateway without throwing, and I want to keep that, so `RefNumber` is read with a null-conditional access and goes through `Convert.ToString`, which also spares me relying on its exact type.

Appending straight to `Text` would go wrong on a second opening, so the form remembers its title in `titleWithoutTransaction` the first time and always builds from that. Take a form titled "Edit Transaction" and a row whose id is "8F-17", with `RefNumber` "1042". Today the title remains "Edit Transaction"; afterwards it reads "Edit Transaction - 1042". If the same form is then opened on a transaction with a blank number and id "8F-18", it reads "Edit Transaction - 8F-18", with no trace of 1042. An empty form title gives just the label, without a dangling dash.

Order matters when the gateway call throws. The title is set only after `CurrentTransaction` has been assigned, so a failed load leaves both as they were and they still agree with each other. The exception reaches the caller as it does now. One thing still has to be checked: if some load handler assigns `Text` after `EditTransaction` has returned, it would overwrite the label, and that assignment would have to move earlier. A form opened for a new transaction never passes through this method, so its title is unaffected.

I keep the wording in `BuildTitle`, a static method taking plain strings, so that a test needs neither a window nor a gateway. Tests should pin down the number winning over the id, the id standing in for a null or whitespace number, the unchanged title when both are blank, the trimming of the label, and the empty form title. A further check on the form itself should open two transactions in turn and confirm that only the second is named. The class comment and the summary of `EditTransaction` also need to mention the title, since they currently describe only the gateway and Act! work.

@@ -8,22 +8,52 @@
 namespace QBImportTable
 {
     // The form's calls to the sync gateway (the REST client of Import2) and to Act!, in the shape
-    // of the same-named forwarders elsewhere.
+    // of the same-named forwarders elsewhere, and the window title that names the opened transaction.
     public partial class EditTransactionForm
     {
+        // The window title as it was before the first transaction was opened.
+        private string titleWithoutTransaction;
+
         /// <summary>
-        /// Opens the form on a saved transaction: its row and the gateway's copy of it.
+        /// Opens the form on a saved transaction: its row and the gateway's copy of it. The window
+        /// title then names the transaction.
         /// </summary>
         public void EditTransaction(CustomSubEntity record)
         {
             Record = record;
             string transactionId = record.Fields[QBCore.qb_s_InvoiceID, true]?.ToString();
             CurrentTransaction = (Transaction)LoadGatewayRecord(GetGatewaySession(), transactionId);
+            ShowTransactionInTitle(transactionId);
         }
 
         public void LoadTransaction(CustomSubEntity record)
         {
             EditTransaction(record);
+        }
+
+        /// <summary>
+        /// Puts the opened transaction's number after the form's own title. A transaction without a
+        /// number is named by its gateway id; with neither, the title is the form's own.
+        /// </summary>
+        private void ShowTransactionInTitle(string transactionId)
+        {
+            if (titleWithoutTransaction == null)
+            {
+                titleWithoutTransaction = Text;
+            }
+
+            Text = BuildTitle(titleWithoutTransaction, Convert.ToString(CurrentTransaction?.RefNumber), transactionId);
+        }
+
+        internal static string BuildTitle(string formTitle, string refNumber, string transactionId)
+        {
+            string label = string.IsNullOrWhiteSpace(refNumber) ? transactionId : refNumber;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return formTitle;
+            }
+
+            return string.IsNullOrWhiteSpace(formTitle) ? label.Trim() : formTitle + " - " + label.Trim();
         }
 
         internal static object GetGatewaySession() => SyncApiClient.Instance();
